The per-frame wheel work in the AI vehicle does more than it has to. Every frame, each grounded wheel reads its contact collider's physic material through the instancing `material` accessor. It then writes both friction curves back to the wheel collider, even when the surface under the wheel has not changed. The physics step reads the material accessor again for every grounded wheel. With many AI trucks on track, this adds up, and it can clone track materials as a side effect. Grip and drag should behave exactly as they do today, with far less per-frame work.

Two hot paths decide whether a wheel is on the special surface. The first is UpdateWheelGraphics, called from Update once per frame, which walks every wheel. For each grounded wheel it tests `wheel.wheelHit.collider.material.dynamicFriction == 0.25f`. On a match it sets forward stiffness to 9 and sideways stiffness to 11; otherwise it sets 5 and 7. Each branch reads forwardFriction and sidewaysFriction out of the WheelCollider, changes the stiffness and writes the struct back. The second is ApplyStabilizator, called from FixedUpdate, which makes the same material read for each of the four corner wheels before adding the drag force.

The `material` accessor on a Collider is a poor thing to use here. In Unity it does not just hand back the asset. When the material is shared, it clones it and assigns the clone to that collider, so the track collider under a wheel probably ends up with its own private copy the first time a truck touches it. After that, each read is still a native property call that only yields a float I compare to a constant. `sharedMaterial` gives the same values without any cloning, so it is the accessor I want.

The friction writes are the larger cost. A truck usually stays on the same surface for many frames in a row, yet each frame every grounded wheel does two struct reads and two struct writes into the wheel collider. Four wheels make that sixteen native property calls per truck per frame, just to store the values the collider already holds. Setting friction on a WheelCollider probably also makes the physics side reconfigure that wheel, which is wasted work when nothing changed.

My plan is to remember, per wheel, which kind of surface it last had its stiffness written for. The Wheel class gets an int field: 1 for the 0.25-friction surface, 0 for any other, and -1 to mean nothing has been written yet. In UpdateWheelGraphics I classify the contact and compare it with the stored value. Only when they differ do I write the two curves and update the field. The stiffness values stay 9 and 11 for the special surface and 5 and 7 otherwise, now chosen with a conditional instead of two copied branches.

The classification itself goes into one small method that takes the contact collider. It reads `sharedMaterial` and returns true only if a material is present and its dynamicFriction equals 0.25. Both UpdateWheelGraphics and the four corner blocks in ApplyStabilizator call it. The drag condition becomes the negation of that method, so each grounded wheel off the special surface still gets `drag` applied at its collider position.

I considered caching the answer per contact collider in a dictionary. That adds lookups, hashing and a container that grows with every collider a truck touches, yet the material check would no longer be the cost that matters. Once the friction writes are gated on a change of surface, the check itself is one cheap field read. I also considered keeping `material` and only gating the writes. That saves the writes but keeps the cloning, so it is not enough.

Two edge cases matter. The first is a collider with no physic material. Today `material` on such a collider probably hands back a default material whose dynamic friction is not 0.25, so the wheel gets 5 and 7 and the drag applies. With `sharedMaterial` that collider returns null. The null check treats it as an ordinary surface, so the result stays the same. The second is a collider whose material was already instanced by an earlier `material` read. Its `sharedMaterial` then returns that instance, with identical values, so the test agrees.

The first ground contact has to write, because SetupWheel gives every collider wfc and wfcS with stiffness 4, which is neither of the surface values. Starting the field at -1 ensures the first comparison always differs, so a wheel's first grounded frame writes 5/7 or 9/11 just as today. Airborne frames never touch the field or the curves, as the current code never touches the curves in that branch. So a wheel that lands on the surface it left keeps its stiffness, and one that lands on a different surface gets rewritten.

Here is one example. A wheel is grounded on the 0.25-friction surface for 100 frames. Today that is 100 material reads and 400 friction property calls, each write storing 9 and 11 again. After the change, the first frame classifies the surface as 1 against the stored -1 and writes 9 and 11 once. The other 99 frames do one shared-material read and an int comparison. If the wheel then rolls onto asphalt, the classification becomes 0 and it writes 5 and 7 once. The stiffness the physics sees is the same on every frame as today.

Here is a second example, in FixedUpdate. A truck has all four wheels on a surface with friction 0.6. Today each corner reads `material`, which may clone the track material the first time, then adds `drag` at the wheel's transform. With the new check each corner reads `sharedMaterial`, sees 0.6, and adds the same `drag` at the same position. On the 0.25 surface none of the four gets drag, in both versions. The anti-roll forces do not depend on the material at all.

Some comments need mending. The doc comment on wfc and wfcS says their stiffness is overwritten each frame by the surface. That becomes false, so it will say the stiffness is written when the contact surface changes. The comment above the friction block in UpdateWheelGraphics gains a sentence saying the same thing. The new Wheel field gets its own summary explaining the three values. Nothing public changes shape: callers add the component, set difficulty and call OnTriggerEnter just as before.

A test should pin down three things. First, a wheel first grounded on a 0.25-friction collider ends up with forward stiffness 9 and sideways stiffness 11; moving it to an ordinary collider gives 5 and 7, and moving it back gives 9 and 11 again. Second, after driving over a track collider, that collider's `sharedMaterial` is still the original asset reference and no clone has been assigned. Third, a ground collider with no material at all gives 5 and 7, and ApplyStabilizator still applies the drag there.

@@ -152,7 +152,7 @@
     private Wheel[] wheels;
     /// <summary>
     /// Forward (wfc) and sideways (wfcS) friction shapes given to every collider; their stiffness
-    /// is overwritten each frame by surface.
+    /// is overwritten by surface whenever the contact surface under a wheel changes.
     /// </summary>
     private WheelFrictionCurve wfc;
     private WheelFrictionCurve wfcS;
@@ -749,29 +749,19 @@
             	wheel.wheelGraphic.position = new Vector3(wheel.colliderObject.position.x, wheel.wheelHit.point.y + 0.5f, wheel.colliderObject.position.z);
 				
 				// A contact surface with dynamic friction 0.25 gets stiffer curves (9 and 11) than
-				// every other surface (5 and 7).
-				if(wheel.wheelHit.collider.material.dynamicFriction == 0.25f)
+				// every other surface (5 and 7). The curves are written only when the surface kind
+				// under this wheel changes, not every frame.
+				int surfaceKind = IsGripSurface(wheel.wheelHit.collider) ? 1 : 0;
+				if(surfaceKind != wheel.surfaceKind)
 				{
+					wheel.surfaceKind = surfaceKind;
+					
 					WheelFrictionCurve forwardCurve = wheel.collider.forwardFriction;
-					forwardCurve.stiffness = 9;
+					forwardCurve.stiffness = surfaceKind == 1 ? 9 : 5;
 					wheel.collider.forwardFriction = forwardCurve;
 					
-					
 					WheelFrictionCurve sidewaysCurve = wheel.collider.sidewaysFriction;
-					sidewaysCurve.stiffness = 11;
-					wheel.collider.sidewaysFriction = sidewaysCurve;
-					
-				}
-				
-				else
-				{
-					WheelFrictionCurve forwardCurve = wheel.collider.forwardFriction;
-					forwardCurve.stiffness = 5;
-					wheel.collider.forwardFriction = forwardCurve;
-					
-					
-					WheelFrictionCurve sidewaysCurve = wheel.collider.sidewaysFriction;
-					sidewaysCurve.stiffness = 7;
+					sidewaysCurve.stiffness = surfaceKind == 1 ? 11 : 7;
 					wheel.collider.sidewaysFriction = sidewaysCurve;
 				}
 				
@@ -958,28 +948,28 @@
         	travelFL = (-transfFL.InverseTransformPoint( Hit.point ).y - 0.5f)*4;
         	// Each grounded wheel not on the 0.25-friction surface gets a drag of -500 times the
         	// velocity at its position.
-        	if(Hit.collider.material.dynamicFriction != 0.25f) rigidbody.AddForceAtPosition(drag,transfFL.position);
+        	if(!IsGripSurface(Hit.collider)) rigidbody.AddForceAtPosition(drag,transfFL.position);
         	
         }
         bool FR = collidFR.GetGroundHit(out Hit);
         if (FR) 
         {
              travelFR = (-transfFR.InverseTransformPoint( Hit.point ).y - 0.5f)*4;
-             if(Hit.collider.material.dynamicFriction != 0.25f) rigidbody.AddForceAtPosition(drag,transfFR.position);
+             if(!IsGripSurface(Hit.collider)) rigidbody.AddForceAtPosition(drag,transfFR.position);
         }
         
         bool BL = collidBL.GetGroundHit(out Hit);
         if (BL) 
         {
         	travelBL = (-transfBL.InverseTransformPoint( Hit.point ).y - 0.5f)*4;
-        	if(Hit.collider.material.dynamicFriction != 0.25f) rigidbody.AddForceAtPosition(drag,transfBL.position);
+        	if(!IsGripSurface(Hit.collider)) rigidbody.AddForceAtPosition(drag,transfBL.position);
         }
         
         bool BR = collidBR.GetGroundHit(out Hit);
         if (BR) 
         {
              travelBR = (-transfBR.InverseTransformPoint( Hit.point ).y - 0.5f)*4;
-             if(Hit.collider.material.dynamicFriction != 0.25f) rigidbody.AddForceAtPosition(drag,transfBR.position);
+             if(!IsGripSurface(Hit.collider)) rigidbody.AddForceAtPosition(drag,transfBR.position);
         }
          
         // Left-minus-right travel differences, scaled by 150000, build the anti-roll terms;
@@ -998,6 +988,17 @@
             
         if(BL == true)rigidbody.AddForceAtPosition(transfBL.up * -(right_diffTimesAbsForce-antiSwing),transfBL.position);
         if(BR == true)rigidbody.AddForceAtPosition(transfBR.up *  (right_diffTimesAbsForce+antiBalancing),transfBR.position);
+    }
+    
+    /// <summary>
+    /// True when the contact collider's physic material has dynamic friction 0.25. It reads
+    /// sharedMaterial, so no per-collider material copy is made; a collider without a material
+    /// counts as an ordinary surface.
+    /// </summary>
+    public virtual bool IsGripSurface(Collider surface)
+    {
+    	PhysicMaterial mat = surface.sharedMaterial;
+    	return mat != null && mat.dynamicFriction == 0.25f;
     }
     
     public virtual void ApplySteering()
@@ -1226,6 +1227,11 @@
         /// is running.
         /// </summary>
         public int lastSkidMark = -1;
+        /// <summary>
+        /// Surface kind whose friction stiffness was last written to the collider: 1 for the
+        /// 0.25-friction surface, 0 for any other, -1 before the first ground contact.
+        /// </summary>
+        public int surfaceKind = -1;
 
     }
 
